A mail recipient that has only an e-mail address gets an empty display name, so any text that names such a recipient shows nothing at all. Name parts that consist of spaces also count as real, which leaves stray commas and gaps in the result. The full name should identify the recipient whenever there is something to identify it by: a recipient with no name and no logon should be shown by its address, and blank parts and surrounding white space should not appear. Recipients with clean names and logons must read exactly as they do now.

GetFullName builds its text from three properties only: FirstName, LastName and Logon. If all three are null or empty, nothing is ever appended and the method returns an empty string, even when Email holds a perfectly good address. The existing summary says as much, since it promises an empty string when all three are empty. So this is documented behaviour, but it is a poor answer for a method whose purpose is to give a person something to read.

Such recipients are not hypothetical. StandardRecipientGenerator creates a MailRecipient from a mail address and sets nothing but Email. TrainingActionAdminBooking, for its part, uses GetFullName to turn skipped recipients into text. Whether an address-only instance ever reaches that particular list still has to be checked, but the type clearly allows the state, and an empty entry in a list of people tells the reader nothing about who is meant.

The second weakness is in the tests that decide whether a part exists. They use string.IsNullOrEmpty, so a single space passes as a first name. With FirstName " ", LastName "Lee" and Logon "lee1", the present code appends the space, then the comma and the last name, then the logon, and returns " , Lee (lee1)". A trailing space does similar harm: "Ann " and "Lee" without a logon come out as "Ann , Lee". Both problems matter to the fallback as well, because a recipient whose name is only spaces would otherwise count as named and never be shown by its address.

I want one rule applied to every part: trim it, treat null as empty, and regard it as present only if something is left. That rule belongs in a small private helper, because the two names, the logon and the address all need it. With the parts cleaned that way, the nested conditions for the names are no longer necessary. Filtering out the empty ones and joining the rest with ", " covers both names, either one alone, and neither, and a comma can only appear between two real parts. System.Linq and string.Join are enough for this, and once the StringBuilder is gone I see no reason to keep the System.Text import.

The logon then decides the shape. If there is one, the result is the name followed by the logon in parentheses, or the parentheses alone when there is no name. If there is none, the name stands by itself, and only when that is empty too does the address step in. For a recipient with just Email "info@example.com", the present code gives an empty string and the new code gives "info@example.com". The spaced example from above becomes "Lee (lee1)", and "Ann " with "Lee" becomes "Ann, Lee".

I considered letting callers handle the empty case themselves. That would spread the same decision over every place that prints a recipient, and each new one could forget it. A separate method beside GetFullName has the same flaw, since existing callers would go on showing nothing until somebody moved them over. Appending the address to every name is also possible, but it would alter the text for all recipients who already read well. A pure fallback touches only those who have no text today, or whose parts carry stray white space.

Two details of the format I keep on purpose. A recipient with only a logon still gives "(ab)" and does not fall back to the address, because that form already identifies the user and is the documented result. The address itself is shown without parentheses, since in this format parentheses mark a logon and using them for something else would mislead. The order of first name, comma, last name also stays, even though a comma more often follows the last name; changing it would affect every recipient with both names and is a different question.

The properties keep whatever was assigned to them. Cleaning happens only while the display text is composed, so code that reads FirstName, Logon or Email directly sees the same values as before. What a caller can notice is that GetFullName now returns the address where it used to return an empty string, and that white space around the parts is gone. If some caller takes the empty result to mean an unknown recipient, it would need another look. The comment at the top and the method summary both have to describe the fallback, and Email deserves a short remark because it now has a second use.

Tests should first pin what must not move: "A", "B" and "ab" give "A, B (ab)", "ab" alone gives "(ab)", and either name alone appears without a comma. After that come the new cases: only an address, an address together with names made of spaces, a blank logon beside a real name, which must not produce empty parentheses, and padded parts. A recipient with every part null, Email included, should still return an empty string and not throw.

@@ -1,12 +1,12 @@
 /*
  * Holds the contact and booking data of one mail recipient. An instance is filled either by
  * property name from query results or from a UserBasicDetails. GetFullName composes a display name
- * from the name parts and the logon.
+ * from the name parts and the logon, and falls back to the e-mail address when all of them are
+ * blank.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Runtime.InteropServices;
 using Veldabex.Core.Enums;
 using Veldabex.Core.DTO;
@@ -18,6 +18,9 @@
     public class MailRecipient
     {
         public virtual int UserId { get; set; }
+        /// <summary>
+        /// The mail address. GetFullName also shows it for a recipient without name and logon.
+        /// </summary>
         public virtual string Email { get; set; }
         public virtual string FirstName { get; set; }
         public virtual string LastName { get; set; }
@@ -52,36 +55,31 @@
             }
         }
         /// <summary>
-        /// Joins the first and last names with a comma and appends the logon in parentheses. For
-        /// example, A, B and ab give "A, B (ab)", ab alone gives "(ab)", and all three empty give
-        /// an empty string.
+        /// Joins the first and last names with a comma and appends the logon in parentheses. Blank
+        /// parts count as missing, and white space around a part is dropped. A recipient with
+        /// neither name nor logon is shown by Email. For example, A, B and ab give "A, B (ab)", ab
+        /// alone gives "(ab)", an address alone gives that address, and all four blank give an
+        /// empty string.
         /// </summary>
         public string GetFullName()
         {
-            StringBuilder nameBuilder = new StringBuilder(50);
-            if (!string.IsNullOrEmpty(FirstName))
+            string personName = string.Join(", ", new[] { FirstName, LastName }
+                .Select(part => TrimToEmpty(part))
+                .Where(part => part.Length > 0));
+            string logon = TrimToEmpty(Logon);
+            if (logon.Length > 0)
             {
-                nameBuilder.Append(FirstName);
-                if (!string.IsNullOrEmpty(LastName))
-                {
-                    nameBuilder.Append(", ");
-                    nameBuilder.Append(LastName);
-                }
+                return personName.Length > 0
+                    ? string.Format("{0} ({1})", personName, logon)
+                    : string.Format("({0})", logon);
             }
-            else if (!string.IsNullOrEmpty(LastName))
-            {
-                nameBuilder.Append(LastName);
-            }
-            if (!string.IsNullOrEmpty(Logon))
-            {
-                if (nameBuilder.Length > 0)
-                {
-                    nameBuilder.Append(" ");
-                }
-                nameBuilder.AppendFormat("({0})", Logon);
+            // A recipient may be known by its address alone.
+            return personName.Length > 0 ? personName : TrimToEmpty(Email);
+        }
 
-            }
-            return nameBuilder.ToString();
+        private static string TrimToEmpty(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
     }
 }
